StreamServer applies one fixed 15 second read and write timeout to every connection. The same limit covers the short request exchange and stays on the stream once it is handed to a mount, where an encoder or listener may stay connected for hours. Operators cannot tolerate a longer encoder pause without also waiting longer on clients that never finish a request. Let the code that owns the server set the two limits separately, as time spans. Unusable values, such as zero or negative ones, should be refused on assignment. If nothing is set, both must remain 15 seconds.

ClientHandler wraps the accepted socket in a BufferedNetworkStream and immediately sets ReadTimeout and WriteTimeout to the literal 15000. Those two assignments happen before the first line of the request is read, so at that point the server does not know whether the peer is a short metadata call, an encoder or a listener. All of them get the same allowance, and nothing outside the class can alter it.

The trouble is that the stream object outlives the request. SourceHandler passes it to mount.Server.IcecastProcessor, and GetHandler passes it to mp.ClientConnected, whose neighbouring comment says the mount takes over the stream there. Neither place touches the timeouts, so the limit chosen for reading a request line travels with the connection into the streaming phase.

Those two phases want different numbers. While a request is being read, a quiet client is simply holding a thread, and a few seconds is generous. Once audio is flowing, a pause can be an encoder reconnecting its input or a listener on a poor link, and an operator may well prefer to ride it out. With one literal, moving it in either direction helps one phase and harms the other.

I therefore want two properties, RequestTimeout and StreamTimeout. Making them TimeSpan values matches StopTimeout, which sits right beside them and is already how the owner of this server expresses a duration. Extra constructor arguments would be the other obvious route, but the controller constructs the server with a port, the station list and the cue-point processor and then assigns Logger and StopTimeout as properties. Following that habit leaves the construction call compiling as it is.

The stream limit has to be applied at the handover, just before the mount receives the stream. I considered choosing it in ClientHandler from the verb, but a GET may be a metadata update or a heartbeat as easily as a listener, and a SOURCE may deliver cue-point XML. The verb alone is not enough. The two handover calls are exactly where the connection is known to have become a long-lived stream, so a call placed directly ahead of each one is both small and precise.

Take an encoder that goes silent for 20 seconds after its mount has accepted it. Under the present lines the stream still carries 15000, so a blocked read gives up five seconds before the data resumes. With StreamTimeout set to one minute, the stream carries 60000 at handover and the same read is still waiting when the data arrives. In the other direction, a client that connects and sends nothing is held for 15 seconds today; with RequestTimeout at five seconds the first ReadLine fails after 5000 ms, and the StreamTimeout value plays no part because no handover happens.

This assumes that the mount side does not assign timeouts of its own on the stream it receives. It probably leaves them alone, given that they are set here, but that still has to be checked in IcecastProcessor and ClientConnected. If either does set them, its value wins and StreamTimeout has no effect on that path. Likewise, any header lines the mount still reads for itself after the handover fall under the stream limit rather than the request limit, which I accept and spell out in the property comment.

Validation belongs in the setters. A socket stream does not accept zero as a timeout, so a bad value kept silently would only surface later, on a client thread, as a failure for each connection. Throwing ArgumentOutOfRangeException on assignment puts the error in front of whoever configured it. The accepted range runs from one millisecond to int.MaxValue milliseconds, because the stream properties take an int. TimeSpan.Zero is thus refused, even though the neighbouring StopTimeout gives zero a meaning of its own; half a millisecond is refused too, since it would truncate to zero. I leave out an infinite setting: the upper bound already exceeds 24 days, and a dead peer should eventually be noticed.

Threading needs a little thought. The owner assigns the properties from its thread, while client threads read them whenever a connection arrives or is handed over. A TimeSpan field cannot be marked volatile, but an int can, so I store milliseconds in two volatile int fields and convert in the getters. Assigning while the server runs is then harmless: the new request limit applies to connections handled from then on, the new stream limit to later handovers, and streams already with a mount keep what they were given. Fractions of a millisecond are lost in that storage, which does not matter for network limits.

Defaults matter as much as the option. The controller sets neither property today, so both fields start from a single constant of 15000. The request phase then behaves as it does now, and each handover writes the same number the stream already holds. A stream that fails while its timeouts are being set raises an exception out of the handler, and the existing comment in ClientHandler describes the catch there closing the connection, so no separate handling is needed.

A tiny helper sets ReadTimeout and WriteTimeout together, because three places now need the pair and they should not drift apart. Splitting reads from writes as well would give four settings. I see no need for that: a source mostly reads and a listener mostly writes, so one stream value already covers whichever direction matters. The old comment quoting 15000 ms for both timeouts would become false, so it has to be reworded to speak of the request phase.

Tests should pin the defaults first: a new server reports 15 seconds for both properties. Next come the bounds, with one millisecond accepted and zero, a negative span and TimeSpan.MaxValue each refused while the earlier value survives. Over a loopback socket, a short RequestTimeout should end a silent connection early even when StreamTimeout is long. Finally, with a running mount, a short RequestTimeout and a longer StreamTimeout, a source that pauses for a time between the two should stay connected, and a listener's stream should reach the mount carrying the longer value.

@@ -70,6 +70,16 @@
         private Thread threadInternalServer;
         private Stations stations;
         private CuePointProcessor cuePointProcessor;
+        /// <summary>
+        /// Initial value of both RequestTimeout and StreamTimeout.
+        /// </summary>
+        private const int DefaultTimeoutMilliseconds = 15000;
+        /// <summary>
+        /// Both timeouts are volatile because client threads read them while the owner of the
+        /// server may be assigning them.
+        /// </summary>
+        private volatile int requestTimeoutMilliseconds = DefaultTimeoutMilliseconds;
+        private volatile int streamTimeoutMilliseconds = DefaultTimeoutMilliseconds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamServer"/> class.
@@ -114,6 +124,25 @@
         /// already finished.
         /// </summary>
         public TimeSpan StopTimeout { get; set; }
+        /// <summary>
+        /// Longest wait for a single read or write while a request is received and answered; 15
+        /// seconds unless assigned. A new value applies to connections handled from then on.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(requestTimeoutMilliseconds); }
+            set { requestTimeoutMilliseconds = ToTimeoutMilliseconds(value); }
+        }
+        /// <summary>
+        /// Longest wait for a single read or write once a mount has taken over the stream of a
+        /// source or listener, including any headers the mount still reads; 15 seconds unless
+        /// assigned. Streams already handed over keep the value they were given.
+        /// </summary>
+        public TimeSpan StreamTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(streamTimeoutMilliseconds); }
+            set { streamTimeoutMilliseconds = ToTimeoutMilliseconds(value); }
+        }
 
         /// <summary>
         /// Inicia los servicios de listening de solicitudes de conexion clientes.
@@ -295,11 +324,10 @@
                     networkStream =
                         new BufferedNetworkStream(tcpClient.GetStream());
 
-                    // Timeout de lectura y escritura de la conexion seteado a 15 seg.
-                    networkStream.ReadTimeout = 15000;
-                    // Both timeouts are 15000 ms, so a client that stops sending or reading
-                    // mid-request makes the call throw, and the catch below closes the connection.
-                    networkStream.WriteTimeout = 15000;
+                    // Timeout de lectura y escritura de la conexion mientras se atiende la solicitud.
+                    // A client that stops sending or reading mid-request for longer than this makes
+                    // the call throw, and the catch below closes the connection.
+                    SetTimeouts(networkStream, requestTimeoutMilliseconds);
 
                     // Obtenemos los verbos del primer mensaje de la conexion
                     string[] startVerbs =
@@ -351,6 +379,33 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Applies one limit to both the reads and the writes of a client stream.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="milliseconds">The timeout in milliseconds.</param>
+        private static void SetTimeouts(BufferedNetworkStream stream, int milliseconds)
+        {
+            stream.ReadTimeout = milliseconds;
+            stream.WriteTimeout = milliseconds;
+        }
+
+        /// <summary>
+        /// Converts an assigned timeout to the whole milliseconds that the stream expects.
+        /// </summary>
+        /// <param name="value">The timeout assigned to one of the properties.</param>
+        private static int ToTimeoutMilliseconds(TimeSpan value)
+        {
+            // Refused here, because a stream would only reject it later, on each client thread.
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+
+            return (int)value.TotalMilliseconds;
         }
 
         /// <summary>
@@ -443,6 +498,8 @@
                         if (mount.Server.EncoderType == EncoderType.Icecast
                             || mount.Server.EncoderType == EncoderType.None)
                         {
+                            // The request phase ends here; from now on the stream limit applies.
+                            SetTimeouts(stream, streamTimeoutMilliseconds);
                             mount.Server.IcecastProcessor(stream);
                         }
                         else
@@ -662,6 +719,8 @@
                         {
                             // The mount takes over the stream here, so it is not closed in this
                             // method.
+                            // From now on the stream limit applies instead of the request limit.
+                            SetTimeouts(stream, streamTimeoutMilliseconds);
                             mp.ClientConnected(stream);
                         }
                         else
